Clients can upload into an existing backup folder by sending its path as "into", but nothing in the server tells them which backup folders exist. Today the only way to learn a path is to remember the one the upload response returned, or to open the root in Explorer and copy it by hand. We want a read-only way to list the backups under the root. For each backup it should report the name it was uploaded under, its folder, how many files it holds, their total size and when it last changed, newest first. Listing should optionally narrow to one folder name.

There are two routes today. The backup POST writes files into a target folder. The open POST creates the root and starts Explorer on it. The backup route accepts an "into" form value and uses it when it is non-blank, passes `SafePath.Inside(root, chosen)` and already exists as a directory. Otherwise it builds `root/folder/yyyy-MM-dd_HH-mm-ss` from the cleaned "folder" value. It returns `folder = into`, the full path. A client that wants to add files to an older backup therefore needs a full path it can only have kept from an earlier response. The open route does not help a program, because it hands the path to a person at a desktop. The gap is a listing that speaks the same language as "into".

I am adding a GET route at /api/workspace/backups that returns the root and an array of backups. Each entry reports `Folder` as the directory's full path, so a client can send it back as "into" unchanged. Such a path lies inside the root and exists, so it passes the existing checks. I am not changing how "into" is validated. I am also not changing the open route, so the listing is purely additive.

The upload route creates a layout of two levels, `<folder>/<timestamp>`, so the listing walks exactly two levels. Every direct subdirectory of the root is treated as a folder name, and every subdirectory of that is one backup. Inside a backup I count files recursively, because uploads keep their relative paths. A path like "a\..\b/c.png" ends up at into/a/b/c.png, and those nested files belong to the backup. I considered listing every directory under the root at any depth. That would report into/a and into/a/b as backups of their own, which is wrong for the layout the route actually produces.

I also looked at adding an optional folder argument to the open route so it could open one backup directly. That still only helps a person at the machine. It also means combining a client value into a path, and the listing does not need that. The filter on the new route works by name only. The query value is cleaned with the same `Clean` the upload applies to "folder", then compared against the names of the enumerated directories with `StringComparison.OrdinalIgnoreCase`, since the root usually sits on a case-insensitive Windows volume. A blank or missing filter lists everything. I deliberately do not copy the upload's fallback to "car" for blank values, because "list all" is the useful meaning for an empty filter. A client that wants the fallback folder can ask for "car".

Take an example root with one backup, car/2024-05-01_10-00-00, holding a/b/c.png of 100 bytes and d.png of 50 bytes. Today nothing can report it except the original upload response. With the new route, a GET with no query returns one entry. Its car is "car", its name is "2024-05-01_10-00-00", its folder is the full path under the root, and it reports 2 files and 150 bytes. Its modified time is the later of the two files' write times. With ?folder=Car the entry still matches. With ?folder=a/b the filter cleans to "a_b", because '/' is among the invalid file-name characters, and the result is empty.

Each entry's `Modified` is the latest `LastWriteTime` among its files. An empty backup folder falls back to the directory's own write time. Entries are ordered by that value descending, with the full path as a tiebreak so the order is stable. I use local time because the folder names are already built from `DateTime.Now`, and a client comparing the two should see the same clock. Because the timestamp only has second resolution, two uploads in the same second share a folder. The listing then shows them as one backup with the combined file count, and I note that in the comment next to the timestamp.

The listing must have no side effects. The open route calls `Directory.CreateDirectory(root)`, but listing should not create anything, so a missing root simply yields an empty array. Enumeration uses `EnumerationOptions` with `IgnoreInaccessible` set. The parameterless `EnumerateDirectories` overloads use compatible options that throw on access-denied subfolders, and one unreadable folder under the root should not fail the whole listing. Lengths and write times come from the `FileInfo` objects the enumeration produces, which carry cached data. A file deleted halfway through the walk should therefore not throw when its size is read. The walk is also materialised before sorting.

Some files do not fit the layout. When "into" named the root itself or a folder-name directory, files landed directly in those levels. They are not inside any backup subfolder, so the listing does not report them. That matches the two-level layout, and I say so in the header comment. When "into" named something deeper inside a backup, those files are counted under that backup, because counting is recursive.

The entry type is a nested public record, `BackupInfo`, with the default camelCase JSON naming, so clients see car, name, folder, files, bytes and modified. `ListBackups(root)` is a public static method beside `BackupRoot`, so a test can call it against a temporary directory without hosting the app. `MapWorkspace` keeps its signature. The host's call to `WorkspaceEndpoints.MapWorkspace(app)` stays as it is and now also maps the GET route. The header comment currently says there are two POST endpoints, which becomes false, so I rewrite it to describe all three and the layout the listing relies on.

Tests should pin down several cases. A missing root gives an empty list and still does not exist afterwards. A backup with nested files reports the recursive count and the summed size. Ordering is newest first. The filter matches regardless of case and is cleaned like the upload value. Files placed directly in the root or in a folder-name directory are not reported. A `Folder` value taken from the listing is accepted as "into" by the upload route and receives the new files.

@@ -1,9 +1,12 @@
 /*
- * Two POST endpoints for work-file backups: one writes uploaded files under a backup root, the
- * other opens that root in Explorer. The root comes from Workspace:BackupFolder or defaults to a
- * folder under local application data. Each upload goes either into an existing folder inside the
- * root that the client names, or into a new timestamped subfolder. Every relative path is cleaned
- * segment by segment and checked with SafePath.Inside before anything is written.
+ * Endpoints for work-file backups: one writes uploaded files under a backup root, one lists the
+ * backups already there, and one opens that root in Explorer. The root comes from
+ * Workspace:BackupFolder or defaults to a folder under local application data. Each upload goes
+ * either into an existing folder inside the root that the client names, or into a new
+ * timestamped subfolder. Every relative path is cleaned segment by segment and checked with
+ * SafePath.Inside before anything is written. The listing walks the two levels that new uploads
+ * create, <folder>/<backup>, and reports each backup's full path so a client can send it back as
+ * the upload's "into" value. Files placed directly in the root or in a folder level are not listed.
  */
 using Microsoft.Extensions.Configuration;
 
@@ -42,6 +45,7 @@
             if (folder is "" or "." or "..") folder = "car";
 
             string into;
+            // A client usually gets this value from the Folder of an entry in the backup listing.
             var chosen = form["into"].ToString();
             if (!string.IsNullOrWhiteSpace(chosen)
                 && SafePath.Inside(root, chosen)
@@ -50,7 +54,7 @@
             else
             {
                 // The new folder is named by local time to the second, so two uploads in the same
-                // second share it.
+                // second share it, and the listing reports them as one backup.
                 into = Path.Combine(root, folder, DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
                 if (!SafePath.Inside(root, into))
                     return Results.BadRequest(new { error = "That folder is not allowed." });
@@ -81,6 +85,20 @@
             return Results.Ok(new { folder = into });
         }).DisableAntiforgery();
 
+        app.MapGet("/api/workspace/backups", (string? folder, IConfiguration config) =>
+        {
+            var root = BackupRoot(config);
+            // The filter is cleaned like the upload's folder value, so a client can pass the same
+            // name it uploads with, and is compared against existing folder names only. A blank
+            // filter lists every folder.
+            var only = string.IsNullOrWhiteSpace(folder) ? null : Clean(folder);
+            var backups = ListBackups(root)
+                .Where(b => only is null
+                    || string.Equals(b.Car, only, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            return Results.Ok(new { root, backups });
+        });
+
         app.MapPost("/api/workspace/backups/open", (IConfiguration config) =>
         {
             var root = BackupRoot(config);
@@ -91,6 +109,33 @@
         });
     }
 
+    public sealed record BackupInfo(
+        string Car, string Name, string Folder, int Files, long Bytes, DateTime Modified);
+
+    // Lists <root>/<folder>/<backup> directories, newest first. Files are counted recursively
+    // because uploads keep their relative paths. A missing root means no backups yet; nothing is
+    // created.
+    public static IReadOnlyList<BackupInfo> ListBackups(string root)
+    {
+        if (!Directory.Exists(root)) return [];
+
+        var top = new EnumerationOptions { IgnoreInaccessible = true };
+        var deep = new EnumerationOptions { IgnoreInaccessible = true, RecurseSubdirectories = true };
+        return new DirectoryInfo(root).EnumerateDirectories("*", top)
+            .SelectMany(car => car.EnumerateDirectories("*", top).Select(dir =>
+            {
+                var files = dir.EnumerateFiles("*", deep).ToArray();
+                var modified = files.Length == 0
+                    ? dir.LastWriteTime
+                    : files.Max(f => f.LastWriteTime);
+                return new BackupInfo(car.Name, dir.Name, dir.FullName,
+                    files.Length, files.Sum(f => f.Length), modified);
+            }))
+            .OrderByDescending(b => b.Modified)
+            .ThenBy(b => b.Folder, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
     static string Clean(string name) =>
         new(name.Select(c => Bad.Contains(c) ? '_' : c).ToArray());
 }
